The transfer progress tests only cover a single transfer. Nothing checks that the panel and the cancel path still behave once the first transfer has ended. A stale event after Finish could re-show the panel, a new Start could keep the old id, or a second cancel could stop reaching every source. Please extend the existing cases so consecutive transfers are covered too.

In the visibility test, the view model sees one transfer with id "a": an early Item, then Start, Update and Finish. The test stops after asserting `IsVisible` is false following Finish. The composite test raises one event from each source and cancels once through `CancelCommand`, then asserts `(1, 1)` for the cancel counters. In real use the same view model and composite serve many transfers in a row. State left over from the first one is exactly what a single-transfer test cannot catch. Two examples are a visibility flag that a late Update flips back on, and a `CurrentId` that is only set the first time.

I want to keep these checks inside the two existing tests rather than write new test methods. Both tests already build the state that matters: a view model after a finished transfer, and a composite whose source `a` throws on cancel. Continuing from that state is the whole point. A fresh test would have to replay the first transfer anyway.

For the view model, I add a late `Update` for "a" after Finish. Before Start, the existing lines show that a non-Begin event does not show the panel, and that later events only keep it in its current state. So a late update after Finish should probably leave `IsVisible` false. Then a second Start with id "b", receiving and "text", must show the panel again. It must also set `CurrentId` to "b" and retitle the panel to "Получение текста", the title the title test already pins for that combination. Its Finish must hide the panel again. With the current lines none of this is asserted, so a view model that only honoured the first Start would pass. With the new lines it fails at the `Assert.True(vm.IsVisible)` that follows the second Start.

For the composite, I call `CancelActiveTransfer` directly a second time, the way a caller without the view model would. After the command run the counters are `(1, 1)`. After the direct call they must be `(2, 2)`. This shows that `a` throwing the first time has not unhooked or skipped anything. Since `b` was cancelled despite `a` throwing, the composite probably catches per source, so the direct call should not throw either. That assumption is worth pinning down, because the existing comment only says the exception must not leave the command. I also raise one more event from `a` after the cancels and expect `seen` to be "from-a", "from-b", "from-a". That checks that cancelling does not detach the forwarding handlers.

No production code changes and no existing assertion is touched. The comment above the visibility sequence still describes the first transfer correctly. I add comments for the new steps in the same style, noting each expectation in plain words.

@@ -96,6 +96,17 @@
             Assert.True(vm.IsVisible);
             vm.Apply(TransferProgressInfo.Finish("a", true, "files", 1, 1, 1));
             Assert.False(vm.IsVisible);
+
+            // A late event from the finished transfer does not bring the panel back; the next
+            // Start shows it again under its own id and title, and its Finish hides it once more.
+            vm.Apply(TransferProgressInfo.Update("a", true, "files", 0, 1, "x", 1, 1));
+            Assert.False(vm.IsVisible);
+            vm.Apply(TransferProgressInfo.Start("b", false, "text", 1, 4));
+            Assert.True(vm.IsVisible);
+            Assert.Equal("b", vm.CurrentId);
+            Assert.Equal("Получение текста", vm.Title);
+            vm.Apply(TransferProgressInfo.Finish("b", false, "text", 1, 4, 4));
+            Assert.False(vm.IsVisible);
         }
 
         private sealed class FakeSource : ITransferProgressSource
@@ -130,6 +141,15 @@
             vm.CancelRequested += composite.CancelActiveTransfer;
             vm.CancelCommand.Execute(null);
             Assert.Equal((1, 1), (a.Cancels, b.Cancels));
+
+            // A second cancel made straight on the composite reaches both sources again, even
+            // though a still throws, and the exception stays inside the composite.
+            composite.CancelActiveTransfer();
+            Assert.Equal((2, 2), (a.Cancels, b.Cancels));
+
+            // Cancelling does not detach the sources: their events keep reaching subscribers.
+            a.Raise(TransferProgressInfo.Finish("from-a", true, "text", 1, 1, 1));
+            Assert.Equal(new[] { "from-a", "from-b", "from-a" }, seen);
         }
     }
 }
